The drop tests roll each table with seed 1 only. They also never turn the chance down on a table that qualifies for replacement. Chance 0 is checked only on dtShrineChance, and that table may simply not qualify. So nothing shows that the essence drop chance setting really governs replacement on chest tables. The tests should cover chances 0, ½ and 1 on an eligible chest, across several seeds.

ChestRewardBecomesTheEssence sets DropChance to 1 and rolls dtChest1 once, with new Xoroshiro128Plus(1). It expects the essence. OnlyEligibleRewardsAreReplaced sets the chance to 0 and checks that dtShrineChance does not give the essence. Then it sets the chance to 1 and checks that a copy of dtChest2's items named dtOther is not replaced either, again with seed 1 only.

The gap is the chance itself. The only chance-0 check runs on dtShrineChance, and no comment claims that table is eligible. If the shrine table is never eligible, that assertion passes no matter what the chance does. A controller that ignored DropChance and always replaced eligible chest rewards would pass every current test. A single seed is also thin evidence: one roll at chance 1 giving the essence fits "always" just as well as "this seed happened to roll low".

I want one new fact on dtChest1, which ChestRewardBecomesTheEssence already shows is eligible at chance 1. At chance 0, seeds 1 to 20 must all keep their original reward. At 0.5, 200 seeded rolls must give the essence at least once and not every time, which I check with Assert.InRange(replaced, 1, 199). The seeds are fixed, so the count is deterministic and the test cannot flake. The wide range only asks that both outcomes occur, not that the rate is exactly half, because the test should not depend on how the controller draws its number.

I also want the existing chance-1 test to loop over seeds 1 to 20, so "certain" is checked as certain. Its comment about one reproducible seed then becomes false, so I reword it. For the same reason the dtOther check loops over the same seeds: that table is refused for its name, so no roll may turn it into the essence.

I could have rewritten the dtShrineChance assertion to use dtChest1 instead. That would drop the shrine check, and the task is to add coverage, not swap it, so that assertion stays as it is. I could also add a shared roll helper. But the Table and Essence members sit right next to the first test, and an inline loop matches how the file already writes each roll, so I keep the rolls inline. I load the table once per test into a local so each roll does not go back through Addressables.

With the current lines, dtChest1 at chance 1 and seed 1 gives Essence, and nothing runs at chance 0 on dtChest1. After the change, dtChest1 at chance 1 must give Essence for seeds 1 through 20. At chance 0 it must give something else for the same seeds. At 0.5 the replaced count over seeds 1 to 200 must fall between 1 and 199. dtOther at chance 1 must not give Essence for any of seeds 1 to 20. PickupIndex already supports ==, so the Count lambda can compare against Essence directly. DropChance takes 0.5f whether the setting is stored as float or double.

@@ -74,10 +74,27 @@
         [Fact]
         public void ChestRewardBecomesTheEssence()
         {
-            // A chance of 1 makes the replacement certain, so the fixed seed gives one
-            // reproducible result.
+            // A chance of 1 makes the replacement certain, so every one of the fixed seeds must
+            // give the essence, not only the first.
             Plugin.DropChance.Value = 1;
-            Assert.Equal(Essence, Table("dtChest1").GeneratePickupPreReplacement(new Xoroshiro128Plus(1)).pickupIndex);
+            BasicPickupDropTable chest = Table("dtChest1");
+            for (ulong seed = 1; seed <= 20; seed++)
+                Assert.Equal(Essence, chest.GeneratePickupPreReplacement(new Xoroshiro128Plus(seed)).pickupIndex);
+        }
+
+        [Fact]
+        public void ChanceDecidesReplacementOnAnEligibleTable()
+        {
+            // dtChest1 is eligible, so a chance of 0 must keep every original reward. The
+            // dtShrineChance check cannot show this, because that table may not qualify at all.
+            BasicPickupDropTable chest = Table("dtChest1");
+            Plugin.DropChance.Value = 0;
+            for (ulong seed = 1; seed <= 20; seed++)
+                Assert.NotEqual(Essence, chest.GeneratePickupPreReplacement(new Xoroshiro128Plus(seed)).pickupIndex);
+            // Halfway between, the same table must give both outcomes over the fixed seeds.
+            Plugin.DropChance.Value = 0.5f;
+            int replaced = Enumerable.Range(1, 200).Count(s => chest.GeneratePickupPreReplacement(new Xoroshiro128Plus((ulong)s)).pickupIndex == Essence);
+            Assert.InRange(replaced, 1, 199);
         }
 
         [Fact]
@@ -91,7 +108,8 @@
             // replaced even at chance 1, so eligibility depends on which table is asking and not
             // on its contents.
             var other = new BasicPickupDropTable { name = "dtOther", items = Table("dtChest2").items };
-            Assert.NotEqual(Essence, other.GeneratePickupPreReplacement(new Xoroshiro128Plus(1)).pickupIndex);
+            for (ulong seed = 1; seed <= 20; seed++)
+                Assert.NotEqual(Essence, other.GeneratePickupPreReplacement(new Xoroshiro128Plus(seed)).pickupIndex);
             var reward = new UniquePickup { pickupIndex = new PickupIndex(0) };
             // Eligible is called directly on dtChest2: a plain reward qualifies, a temporary item
             // does not, and a reward that is already the essence does not.
